LevelScript spells out the same crane setup again for nearly every level. The trigger name is typed in dozens of places, the loop over crane-tagged objects is copied level by level, and the mass and gravity pair for balls and the wheel is written out each time. A change to how cranes start has to be made many times, and one missed copy leaves a level that never starts. Please rework it so each level shows only what is particular to it. Every level must keep behaving exactly as it does today, including the order of steps and the failures.

LevelScript has only two ways of starting a level's crane. One takes the Animator from Cranes.instance and sets the trigger nha on it. The other collects every object tagged crane into a list and sets the same trigger on each one. Beyond that, some levels adjust a few Rigidbody2D values. That is a small vocabulary, but the switch hides it, because each level writes its statements out in full.

Counting the statements I am about to touch, the single-crane line stands 23 times and the tagged loop seven times. So the string nha is typed 30 times and the tag crane seven times. SetTrigger takes a plain string, so the compiler has no opinion on a typo in any of them. A misspelled copy would break only the levels that run its block, and nobody would notice until one of them is played.

The other cost is reading. Levels 3 to 11 are nine blocks with identical effect, and finding that out means comparing them one by one. Levels 13 to 21 are worse, since the two ways of starting are interleaved there: 13, 15, 19, 20 and 21 go to every tagged crane, while 14, 16, 17 and 18 go to the single instance. That difference matters to a level and is easy to miss among repeated loops.

I want two private methods, TriggerCrane and TriggerAllCranes, with the trigger name held once in a constant that both use. Levels with the same setup then share one block through stacked case labels. The switch already does this for 22 with 23 and for 36 to 40, so the shape is familiar here and the level numbers stay searchable.

The physics pair gets the same treatment. The ball named Soccer-Ball in each of levels 22 to 26 receives a mass and a gravity scale in two separate statements, and so does the wheel at the end of DelayLevel26. One method, SetMassAndGravity, covers those. I leave bodies that receive only a mass alone, such as the two wheels in level 29, because handing them a gravity value would mean inventing one that the level does not set today.

I considered a table that maps each level to a crane mode and a list of body settings. It looks tidy for the plain levels, but it fits the others poorly. Level 2 fires the crane before it looks up its wheel, level 29 sets its masses first, and levels 25 and 26 start coroutines after the trigger. A table would need to encode order as well, which is more machinery than this switch deserves. Moving the data into the inspector would also require scene changes, which is a different job.

I also considered pulling the crane trigger out in front of the switch, so that each case holds only its tuning. That would alter the sequence for levels 25, 26 and 29, where the bodies are prepared before the trigger. It would also give an unlisted level number an effect unless I added a range check. Keeping the call inside each block avoids both problems.

Failure behaviour needs care. If Cranes.instance is null, the present line throws before any trigger is set, and TriggerCrane throws at the same point in the level. The only difference is one more frame in the stack trace. The warning about this sits in level 1 today, although it applies to every single-crane level, so it belongs on the method. I add no guard, because silently skipping the crane would turn a loud error into a level that just sits there.

The tagged variant keeps its properties too. FindGameObjectsWithTag returns an array, and copying it into a list adds nothing, so TriggerAllCranes walks the array directly in the same order. With no tagged objects the loop body never runs and nothing fires, as now. If a tagged object lacks an Animator, the call fails at that object, after the earlier ones have been triggered, which is also what the present loop does.

In SetMassAndGravity the body is fetched once and receives the mass first, then the gravity scale. Levels 22 to 24 currently set them the other way round. Both are plain property assignments made one after the other in the same call, before physics can step, so the resulting body is the same. A missing ball still throws a null reference when its component is requested, at the same step of the level.

Take level 7 as an example. Today it enters its own block, sets nha on the Animator of Cranes.instance and breaks. Afterwards it enters the block shared by 3 to 11, and TriggerCrane sets nha on that same Animator once. For level 15 with two tagged cranes, the present loop triggers index 0 and then index 1, and TriggerAllCranes does precisely that. The labels are the part most worth double-checking, since putting 14 in the wrong group would trigger all tagged cranes instead of one.

Level 26 exercises the rest. At present the ball gets mass 10 and gravity scale 2.2, the crane fires and the coroutine starts. Three seconds later the ball's velocity becomes (-5, 0) and the wheel gets mass 8 and gravity scale 2. With the new lines the calls pass 10 and 2.2f for the ball, then 8 and 2 for the wheel, in the same sequence. The argument order is mass first, and the parameter names say so, because swapping two floats would compile quietly.

Nothing changes for callers. Managerlv calls DominoLevelManager.instance.LevelScript(ValueLevel), and the method keeps its name, parameter and visibility. The tests that compare the component with the static instance do not depend on how a level is set up. The new methods stay private, since other classes have no reason to start cranes around LevelScript.

A useful test would run in play mode with one Cranes object and an extra object tagged crane, each with an Animator that has the nha trigger. It should pin that level 14 reaches only the instance, that level 15 reaches both, and that the groups around them hold the right numbers. A second test should check the ball's mass and gravity scale for level 22, 3 and 6, and for level 25, 10 and 2.2, because those values now travel as arguments.

@@ -36,14 +36,12 @@
                 }
             case 1:
                 {
-                    // Needs a Cranes object that has already run Start. Otherwise Cranes.instance
-                    // is null and this line throws before the trigger fires.
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
                     break;
                 }
             case 2:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
                     // GameObject.Find with a slash path walks the hierarchy from a root object
                     // named maps and only returns active objects. A null result makes the lines
                     // below throw.
@@ -56,150 +54,48 @@
                     gamea.GetComponent<Rigidbody2D>().mass = 3;
                     break;
                 }
+            // Levels 3 to 11 only fire the trigger on the single crane.
             case 3:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-                    break;
-                }
             case 4:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-                    break;
-                }
             case 5:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 6:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 7:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 8:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 9:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 10:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 11:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     break;
                 }
             case 12:
                 {
-                    // The trigger goes to every object tagged crane instead of only
-                    // Cranes.instance. Each tagged object must carry an Animator, and if none are
-                    // tagged, nothing fires.
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
+                    TriggerAllCranes();
 
                     GameObject e = GameObject.Find("maps/M16/Phz/aXX16");
                     // Mass 30 makes this body hard to move for any body of much smaller mass.
                     e.GetComponent<Rigidbody2D>().mass = 30;
                     break;
                 }
+            // Levels 13 to 21 fall into two groups. This one triggers every crane-tagged object.
             case 13:
-                {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
-
-                    break;
-                }
+            case 15:
+            case 19:
+            case 20:
+            case 21:
+                {
+                    TriggerAllCranes();
+
+                    break;
+                }
+            // The rest of 13 to 21 trigger only the single crane.
             case 14:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
-            case 15:
-                {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
-                    break;
-                }
             case 16:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 17:
-                {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
             case 18:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
-
-                    break;
-                }
-            case 19:
-                {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
-
-                    break;
-                }
-            case 20:
-                {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
-
-                    break;
-                }
-            case 21:
-                {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
+                    TriggerCrane();
 
                     break;
                 }
@@ -207,13 +103,12 @@
             case 22:
             case 23:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     GameObject ball = GameObject.Find("maps/M28/Phz/Soccer-Ball");
                     // The first ball falls with six times the project gravity. The second ball
                     // gets half the first ball's mass, 1.5 against 3.
-                    ball.GetComponent<Rigidbody2D>().gravityScale = 6;
-                    ball.GetComponent<Rigidbody2D>().mass = 3;
+                    SetMassAndGravity(ball, 3, 6);
 
                     GameObject ball2 = GameObject.Find("maps/M28/Phz/Soccer-Ball (1)");
                     ball2.GetComponent<Rigidbody2D>().mass = 1.5f;
@@ -221,11 +116,10 @@
                 }
             case 24:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     GameObject ball = GameObject.Find("maps/M28/Phz/Soccer-Ball");
-                    ball.GetComponent<Rigidbody2D>().gravityScale = 6;
-                    ball.GetComponent<Rigidbody2D>().mass = 3;
+                    SetMassAndGravity(ball, 3, 6);
 
                     List<GameObject> lsObject = new List<GameObject>();
                    
@@ -256,10 +150,9 @@
                     GameObject ball = GameObject.Find("maps/M24/Phz/Soccer-Ball");
                     GameObject wheel = GameObject.Find("maps/M24/Phz/Wheel");
 
-                    ball.GetComponent<Rigidbody2D>().mass = 10;
-                    ball.GetComponent<Rigidbody2D>().gravityScale = 2.2f;
-
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    SetMassAndGravity(ball, 10, 2.2f);
+
+                    TriggerCrane();
                     // The coroutine runs on this manager, so it is cancelled if the manager is
                     // disabled or destroyed within the three seconds.
                     StartCoroutine(DelayLevel25(wheel));
@@ -270,10 +163,9 @@
                     GameObject ball = GameObject.Find("maps/M24/Phz/Soccer-Ball");
                     GameObject wheel = GameObject.Find("maps/M24/Phz/Wheel");
 
-                    ball.GetComponent<Rigidbody2D>().mass = 10;
-                    ball.GetComponent<Rigidbody2D>().gravityScale = 2.2f;
+                    SetMassAndGravity(ball, 10, 2.2f);
                  
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
                     StartCoroutine(DelayLevel26(wheel));
                   
                     break;
@@ -282,7 +174,7 @@
             case 27:
             case 28:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     break;
                 }
@@ -298,14 +190,14 @@
                     GameObject wheel1 = GameObject.Find("maps/M24/Phz/Wheel (1)");
                     wheel1.GetComponent<Rigidbody2D>().mass = 0.61f;
 
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     break;
                 }
             case 30:
             case 31:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     break;
                 }
@@ -316,12 +208,7 @@
             case 34:
             case 35:
                 {
-                    List<GameObject> lsObject = new List<GameObject>();
-                    lsObject.AddRange(GameObject.FindGameObjectsWithTag("crane"));
-                    for (int i = 0; i < lsObject.Count; i++)
-                    {
-                        lsObject[i].GetComponent<Animator>().SetTrigger("nha");
-                    }
+                    TriggerAllCranes();
 
                     break;
                 }
@@ -331,11 +218,43 @@
             case 39:
             case 40:
                 {
-                    Cranes.instance.GetComponent<Animator>().SetTrigger("nha");
+                    TriggerCrane();
 
                     break;
                 }
         }
+    }
+    // Name of the Animator trigger that starts a crane.
+    const string craneTrigger = "nha";
+    /// <summary>
+    /// Fires the trigger on the single Cranes.instance. Needs a Cranes object that has already run
+    /// Start. Otherwise Cranes.instance is null and this throws before the trigger fires.
+    /// </summary>
+    void TriggerCrane()
+    {
+        Cranes.instance.GetComponent<Animator>().SetTrigger(craneTrigger);
+    }
+    /// <summary>
+    /// Fires the trigger on every object tagged crane instead of only Cranes.instance. Each tagged
+    /// object must carry an Animator, and if none are tagged, nothing fires.
+    /// </summary>
+    void TriggerAllCranes()
+    {
+        GameObject[] cranes = GameObject.FindGameObjectsWithTag("crane");
+        for (int i = 0; i < cranes.Length; i++)
+        {
+            cranes[i].GetComponent<Animator>().SetTrigger(craneTrigger);
+        }
+    }
+    /// <summary>
+    /// Sets how heavy a body is and how strongly the project gravity pulls it. The target must
+    /// carry a Rigidbody2D.
+    /// </summary>
+    void SetMassAndGravity(GameObject target, float mass, float gravityScale)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        body.mass = mass;
+        body.gravityScale = gravityScale;
     }
     /// <summary>
     /// Three seconds after level 25 starts, the wheel's mass is set to 3. The final yield only
@@ -356,8 +275,7 @@
         yield return new WaitForSeconds(3f);
         GameObject ball = GameObject.Find("maps/M24/Phz/Soccer-Ball");
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
-        whell.GetComponent<Rigidbody2D>().mass = 8;
-        whell.GetComponent<Rigidbody2D>().gravityScale = 2;
+        SetMassAndGravity(whell, 8, 2);
     }
     void Update()
     {
